Some malformed protocol buffer input is decoded as if it were valid. A number too large for its place silently turns into a different one: an oversized string length or skipped-field length, a field ID beyond 32 bits, or a varint whose tenth byte carries more than the 64th bit. Reading then goes on from the wrong position or under the wrong field. Such input should fail with a ProtocolBufferException, including string lengths above the int range, which currently raise an OverflowException. The error for a truncated string should also report the real expected length. ReadUInt32 must keep returning the low 32 bits for field values.

The weakness is the same in several spots: a varint is decoded and then narrowed without anyone asking whether the number fits. ReadUInt32 is just a cast of ReadUInt64, so anything above 32 bits loses its upper half. For a plain field value that may be tolerable, but ReadBytes uses the result as a length, ReadKey uses it as most of a field ID, and SkipKey uses it to decide how far to move. In those three places a wrong number does not just give one wrong value, it makes everything after it in the message wrong too.

Take a string whose length prefix is the bytes 83 80 80 80 10. As a varint that is 4294967299, or 2^32 plus 3. Today ReadBytes gets 3 back from ReadUInt32, reads three bytes and returns them as a complete string. The caller then carries on with whatever byte comes next as though it were a key. With the length checked before narrowing, the same input stops with a ProtocolBufferException that gives both the length and the limit.

There is a second band in ReadBytes, between int.MaxValue and uint.MaxValue. The prefix FF FF FF FF 0F is 4294967295, which fits a uint, but the cast to int makes it -1, and creating the array then throws an OverflowException. That does stop the read, but with an error about arithmetic and not about the message. The limit for a byte array therefore has to be int.MaxValue, so that this case also ends in ProtocolBufferException, the type the method already uses when it finds too few bytes.

Skipping has a different limit. The LengthDelimited case passes a uint on to Skip, so lengths up to uint.MaxValue are meaningful there today, and I see no reason to refuse them. This is why the new ReadLength helper takes the maximum as a parameter: ReadBytes passes int.MaxValue and SkipKey passes uint.MaxValue. A skipped field with the length 4294967299 moves three bytes today and leaves the reader in the middle of the payload; with the check it is refused before anything is skipped.

ReadKey has its own variant. When the first byte has its high bit set, four bits of the field ID come from that byte and the rest from the varint that follows, shifted left by four. Whatever sits above bit 27 of that varint falls off the top. With first byte 0x92 and the rest 80 80 80 80 01, the rest is 2^28, the shift leaves zero, and the key comes out as field 2 with wire type 2. A reader that knows field 2 would store a foreign value in it. I read the rest at full width and compare it with uint.MaxValue shifted right by four before combining the parts.

I considered the tighter bound that the protocol sets on field numbers, which is 29 bits. IDs between that and 32 bits decode to the number that was actually sent, so they are not an instance of this problem; a reader would probably skip them as unknown. Refusing them would be a new rule and not a repair of a wrapped number, so the check only covers IDs that cannot be represented in the uint that Key receives.

ReadUInt64 is the bottom of all this and has a gap of its own. It accepts up to ten bytes of seven bits each, which is 70 bits, and complains only if the tenth byte still has its continuation bit. Nine bytes cover 63 bits, so the tenth has room for just one. Nine bytes of 80 followed by 02 return 0 today, because the 2 is shifted out entirely. The message about a varint larger than 64 bits already says what is meant to happen; the condition simply does not catch this case.

I handle the tenth byte as a separate step after a loop over nine. Any value above 1 there is too large, and that single comparison also covers a set continuation bit, so an eleven-byte varint fails with the same exception and text as before. The value -1, written as nine bytes of FF and a final 01, still decodes to all ones. Because a byte is now read in two places, the end-of-stream check goes into a small ReadVarIntByte helper that keeps the same IOException and its wording.

The obvious shortcut would be to make ReadUInt32 itself strict, which would cover strings, keys and skipping in one move. I decide against it. The method is public, and a negative 32-bit number is commonly sent sign-extended to ten bytes; a uint field receiving one gets the right low bits today and would start failing. So its result stays as it is, and I put a comment on it that states the low 32 bits are kept on purpose and where the strict checks are.

One consequence is worth keeping in mind. The generated message classes also call ReadUInt32 to get the limit of a nested message, and that use keeps its present behaviour. Tightening it would mean either changing the method for field values as well or changing the generated callers, and both go beyond what the parser can settle safely by itself.

The truncation error in ReadBytes belongs to the same repair, since it also gives a wrong number for bad input. It prints length minus read as the expected count next to read as the received count. For a length of 10 with four bytes available it says "Expected 6 got 4", which describes no real situation. Printing length itself gives "Expected 10 got 4", and the exception type stays the same.

Tests should fix the edges on both sides. For varints, that means a tenth byte of 01 being accepted and 02 being refused, plus a tenth byte with the continuation bit set. For keys, a following varint of 0x0FFFFFFF should decode and 0x10000000 should throw. For strings, the 2^32 plus 3 prefix and the 4294967295 prefix should both give ProtocolBufferException, and a short stream should give the corrected counts. SkipKey needs the oversized length as well, and ReadUInt32 needs a sign-extended negative that still returns its low 32 bits.

@@ -23,17 +23,29 @@
 
 		static byte[] ReadBytes(Stream stream)
 		{
-			int length = (int)ReadUInt32(stream);
+			int length = (int)ReadLength(stream, int.MaxValue);
 			byte[] buffer = new byte[length];
 			int read = 0;
 			while (read < length)
 			{
 				int r = stream.Read(buffer, read, length - read);
 				if (r == 0)
-					throw new ProtocolBufferException("Expected " + (length - read) + " got " + read);
+					throw new ProtocolBufferException("Expected " + length + " got " + read);
 				read += r;
 			}
 			return buffer;
+		}
+
+		/// <summary>
+		/// Reads the length in front of a length-delimited value. A length above max is refused,
+		/// since cutting it down would leave the reader at the wrong position in the stream.
+		/// </summary>
+		static uint ReadLength(Stream stream, uint max)
+		{
+			ulong length = ReadUInt64(stream);
+			if (length > max)
+				throw new ProtocolBufferException("Got length " + length + ", the limit is " + max);
+			return (uint)length;
 		}
 
 		/// <summary>
@@ -52,7 +64,11 @@
 		{
 			if (firstByte < 128)
 				return new Key((uint)(firstByte >> 3), (Wire)(firstByte & 0x07));
-			uint fieldID = ((uint)ReadUInt32(stream) << 4) | ((uint)(firstByte >> 3) & 0x0F);
+			// The first byte holds the low four bits of the field ID, which leaves 28 for the rest.
+			ulong upper = ReadUInt64(stream);
+			if (upper > (uint.MaxValue >> 4))
+				throw new ProtocolBufferException("Got larger field ID than 32 bit unsigned");
+			uint fieldID = ((uint)upper << 4) | ((uint)(firstByte >> 3) & 0x0F);
 			return new Key(fieldID, (Wire)(firstByte & 0x07));
 		}
 
@@ -70,7 +86,7 @@
 					Skip(stream, 8);
 					return;
 				case Wire.LengthDelimited:
-					Skip(stream, ReadUInt32(stream));
+					Skip(stream, ReadLength(stream, uint.MaxValue));
 					return;
 				case Wire.Varint:
 					ReadUInt64(stream);
@@ -89,6 +105,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a varint and keeps its low 32 bits. The upper bits are dropped on purpose: a
+		/// negative 32 bit value may arrive sign-extended to 64 bits. Where a number must fit,
+		/// ReadLength and ReadKey check it themselves.
+		/// </summary>
 		public static uint ReadUInt32(Stream stream)
 		{
 			return (uint)ReadUInt64(stream);
@@ -102,16 +123,30 @@
 		public static ulong ReadUInt64(Stream stream)
 		{
 			ulong val = 0;
-			for (int n = 0; n < 10; n++)
+			// Nine bytes carry the low 63 bits, seven in each.
+			for (int n = 0; n < 9; n++)
 			{
-				int b = stream.ReadByte();
-				if (b < 0)
-					throw new IOException("Stream ended too early");
+				int b = ReadVarIntByte(stream);
 				val |= (ulong)(b & 0x7F) << (7 * n);
 				if ((b & 0x80) == 0)
 					return val;
 			}
-			throw new ProtocolBufferException("Got larger VarInt than 64 bit unsigned");
+			// Only one bit is left for the tenth byte, and no other byte may follow it.
+			int last = ReadVarIntByte(stream);
+			if (last > 1)
+				throw new ProtocolBufferException("Got larger VarInt than 64 bit unsigned");
+			return val | ((ulong)last << 63);
+		}
+
+		/// <summary>
+		/// Reads one byte of a varint. The stream must not end inside a varint.
+		/// </summary>
+		static int ReadVarIntByte(Stream stream)
+		{
+			int b = stream.ReadByte();
+			if (b < 0)
+				throw new IOException("Stream ended too early");
+			return b;
 		}
 
 		public static void WriteUInt64(Stream stream, ulong val)
